In Custom mode the gauge editor writes Minimum and Maximum to the gauge one at a time and never compares them. A minimum at or above the maximum goes straight into the report and OK accepts it. Also, after a type change in Auto, choosing Custom leaves the gauge on a range the fields do not show.

The gauge should take only an ordered pair, keeping its last good range meanwhile. The editor should show that the pair is wrong and withhold OK. Gauges already saved with a reversed range must still open and be confirmable untouched.

The two range handlers are as direct as they can be. NumericMinimum_ValueChanged assigns the minimum field to gauge.Minimum and refreshes the designer, and NumericMaximum_ValueChanged does the same for the other bound. The comment above the first one admits that there is no comparison against Maximum. So the gauge passes through whatever the two fields happen to hold, in whatever order the user fills them in.

Take a gauge in Custom mode with a range of 0 to 100, whose user wants 200 to 300. Entering 200 in the minimum field makes the gauge 200 to 100 at once, and the designer is refreshed with that. If the user stops there and presses OK, This_OkClick sets dialogResult and closes, so the reversed range is kept. Nothing in the form tells the user that anything is odd.

There is a second way for the gauge and the fields to disagree. When the type changes in Auto mode, ButtonGaugeType_CheckedChanged writes the pair from GetScaleMinMax into gauge.Minimum and gauge.Maximum but leaves the two fields alone. Choosing Custom afterwards sets CalculationMode, lays out the panel and gives the first scale the range from GetScaleMinMax, but does not write gauge.Minimum or gauge.Maximum. If the fields say 0 to 50, the gauge is in Custom mode with the helper's pair, while the window shows 0 to 50 until somebody changes a field.

Both problems have one root: there is no single point where the pair of fields becomes the gauge's range. I want one method, ApplyRange, that reads both fields, decides whether the pair is acceptable, and writes both bounds or neither. The numeric handlers, the mode handler, the Custom branch of the type handler and OK all go through it, so the rule cannot differ between them.

An alternative is to push the other bound along when one crosses it. I decide against that because it changes a number the user did not touch, and because the pushed value could probably fall outside the limits set on the field, which would then have to be handled too. Swapping the bounds silently is worse still: someone entering 200 and then 300 would see the fields trade places halfway through.

Rejecting the pair while leaving the typed numbers in place suits the way ranges are entered. With the example above, entering 200 leaves the gauge at 0 to 100, turns the captions red and disables OK. Entering 300 makes the pair 200 to 300, both bounds reach the gauge together, and the window returns to normal. The gauge never holds 200 to 100.

Equal bounds count as wrong as well, since a range from 100 to 100 has no extent to draw along. The test is therefore a strict min < max. Negative ranges need no special care: minus 50 to minus 10 passes, and minus 10 to minus 50 does not.

To hold the last good pair I need rangeMinimum and rangeMaximum in the form. Relying on the gauge's own values is not enough, because the type handler runs the init helper, which may probably reset them, and in Auto it deliberately overwrites them. With the pair remembered, a type change in Custom while the fields are wrong gives the gauge the remembered range rather than the wrong one.

Existing reports deserve care. A gauge saved with 100 to 0 opens today and can be confirmed after changing only its expression, and that must continue. I seed the remembered pair from the fields once they are loaded and accept any pair equal to the remembered one. So 100 to 0 opens unmarked with OK available. Changing the minimum to 90 gives 90 to 0, which is refused, and the gauge stays at 100 to 0. Going back to 100 clears the mark.

The constructor is where a careless version would do harm. It loads the minimum field first, and that assignment can raise ValueChanged while the maximum field still holds its initial value. A method that writes both bounds at that moment would overwrite gauge.Maximum before it has been read. The form already has lockInit for this phase, so ApplyRange returns while it is set. The comment on that field has to mention its second job. The constructor keeps its StiGauge parameter, which matters because the gauge designer creates this form directly from the component.

Auto mode needs its own answer. A wrong pair must not withhold OK when the mode does not use the fields, so ApplyRange leaves the gauge's bounds alone there and clears the mark. If the user returns to Custom with the same wrong pair still in the fields, the mark comes back and the gauge gets the remembered range. For the earlier case of fields at 0 to 50 after a type change in Auto, choosing Custom now puts 0 to 50 on the gauge, so window and gauge agree.

For feedback I use what the form already has. Red captions and a disabled btOk are immediate, and a tooltip on the two captions can be built from their own localized texts, in the form "Minimum < Maximum", so no new translation is needed. The caption colour is saved at the moment the mark is set, not in the constructor, because a theme could probably recolour the labels after construction. ShowRangeState does nothing when the state is unchanged, which also stops it from saving red as the normal colour.

Disabling OK is not quite sufficient. A number that is still being typed may probably not have raised ValueChanged when the click arrives. This_OkClick therefore applies the range once more and returns without closing if it is refused. Escape and Cancel need nothing, since they do not depend on the range.

A test should open a gauge at 10 to 200 and check that both bounds survive construction. It should then set the minimum to 300 and expect the gauge to stay at 10 to 200 with OK disabled, and set the maximum to 400 and expect 300 to 400 with OK enabled. Further cases are equal bounds, a wrong pair followed by a switch to Auto and back, a type change in Custom with a wrong pair, and a saved 100 to 0 that is confirmed untouched.

@@ -6,6 +6,9 @@
  * current type without reinitializing the gauge. The type buttons rebuild the gauge through
  * StiGaugeV2InitHelper. The mode combo switches between the helper's ranges and the
  * Minimum/Maximum fields, and resizes the window, which in turn repositions it beside the gauge.
+ * The Minimum/Maximum fields are the one exception to the direct writing: the gauge takes them
+ * only as an ordered pair. Until they form one, it keeps the last accepted range, the captions are
+ * marked and OK is not available.
  */
 using System;
 using System.Drawing;
@@ -46,9 +49,27 @@
         private bool dialogResult;
         /// <summary>
         /// True during construction so that checking the initial type button does not rerun Init on
-        /// the gauge.
+        /// the gauge, and so that loading one range field does not write the other, not yet loaded
+        /// one into the gauge.
         /// </summary>
         private bool lockInit;
+        /// <summary>
+        /// Lower bound of the last range accepted from the fields; it starts as the range the form
+        /// was opened with, whatever its order.
+        /// </summary>
+        private decimal rangeMinimum;
+        /// <summary>
+        /// Upper bound of the last accepted range, always set together with rangeMinimum.
+        /// </summary>
+        private decimal rangeMaximum;
+        /// <summary>
+        /// True while the fields show a Custom range that the gauge has not taken.
+        /// </summary>
+        private bool rangeRejected;
+        /// <summary>
+        /// Normal color of the range captions, saved when they are marked.
+        /// </summary>
+        private Color rangeCaptionColor;
         #endregion
 
         #region Properties
@@ -189,6 +210,64 @@
         }
 
         /// <summary>
+        /// Hands the Minimum/Maximum fields to the gauge as a pair. A pair that is not in ascending
+        /// order is refused, and the gauge gets the last accepted range instead. In Auto mode the
+        /// fields are not in use, so the gauge is left alone and nothing is marked.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (this.lockInit)
+                return;
+
+            decimal min = this.numericMinimum.Value;
+            decimal max = this.numericMaximum.Value;
+
+            // The second condition lets a gauge that was saved with a reversed range keep it for as
+            // long as the range is not changed.
+            bool accepted = min < max || (min == this.rangeMinimum && max == this.rangeMaximum);
+            if (accepted)
+            {
+                this.rangeMinimum = min;
+                this.rangeMaximum = max;
+            }
+
+            bool isModeCustom = gauge.CalculationMode == StiGaugeCalculationMode.Custom;
+            if (isModeCustom)
+            {
+                gauge.Minimum = this.rangeMinimum;
+                gauge.Maximum = this.rangeMaximum;
+            }
+
+            ShowRangeState(isModeCustom && !accepted);
+        }
+
+        /// <summary>
+        /// Marks the range captions and withholds OK while the range is refused, and undoes both
+        /// when it is accepted again.
+        /// </summary>
+        private void ShowRangeState(bool rejected)
+        {
+            // Also keeps the mark color from being saved as the normal one.
+            if (this.rangeRejected == rejected)
+                return;
+
+            this.rangeRejected = rejected;
+            if (rejected)
+                this.rangeCaptionColor = this.labelMinimum.ForeColor;
+
+            var color = rejected ? Color.Red : this.rangeCaptionColor;
+            this.labelMinimum.ForeColor = color;
+            this.labelMaximum.ForeColor = color;
+
+            // Built from the captions, which are already localized.
+            string hint = rejected ? this.labelMinimum.Text + " < " + this.labelMaximum.Text : string.Empty;
+            toolTip.SetToolTip(this.labelMinimum, hint);
+            toolTip.SetToolTip(this.labelMaximum, hint);
+
+            this.btOk.Enabled = !rejected;
+        }
+
+        /// <summary>
         /// Each resize, including the one caused by CalculateWindowHeight, re-anchors the window
         /// next to the gauge.
         /// </summary>
@@ -247,6 +326,12 @@
 
         private void This_OkClick(object sender, EventArgs e)
         {
+            // Checked once more here, in case a field has changed without the button having been
+            // disabled in time.
+            ApplyRange();
+            if (this.rangeRejected)
+                return;
+
             // The flag must be set before Close, because Close raises FormClosed, whose handler
             // reads it.
             this.dialogResult = true;
@@ -285,18 +370,21 @@
         }
 
         /// <summary>
-        /// Applied immediately with no comparison against Maximum. ValueChanged fires only on a
-        /// real change, so the constructor's initial assignment usually does nothing.
+        /// Applied immediately, but only together with Maximum and only if the two are in order.
+        /// The constructor's initial assignment can raise this too; ApplyRange ignores it then.
         /// </summary>
         private void NumericMinimum_ValueChanged(object sender, EventArgs e)
         {
-            this.gauge.Minimum = this.numericMinimum.Value;
+            ApplyRange();
             this.DesignerControl.Refresh();
         }
 
+        /// <summary>
+        /// Counterpart of the Minimum handler; a new Maximum can also make a refused Minimum valid.
+        /// </summary>
         private void NumericMaximum_ValueChanged(object sender, EventArgs e)
         {
-            this.gauge.Maximum = this.numericMaximum.Value;
+            ApplyRange();
             this.DesignerControl.Refresh();
         }
 
@@ -310,6 +398,9 @@
         {
             bool isModeAuto = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
             gauge.CalculationMode = isModeAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
+            // A type change in Auto replaces the gauge's range but not the fields, so Custom has to
+            // take the range from the fields again. Auto only clears the mark of a refused range.
+            ApplyRange();
 
             this.panelMode.Height = isModeAuto ? this.comboBoxCalculationMode.Bottom + StiScale.I12 + Padding.Bottom : this.numericMaximum.Bottom + StiScale.I12;
             this.numericMaximum.Visible = !isModeAuto;
@@ -374,7 +465,7 @@
             var isModeAuto = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
             gauge.CalculationMode = isModeAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
             // Auto takes the helper's default range for the new type; Custom keeps the user's
-            // numeric values.
+            // numeric values, or the last accepted ones while the fields are out of order.
             if (isModeAuto)
             {
                 StiGaugeV2InitHelper.GetScaleMinMax(gauge.Type, out var min, out var max);
@@ -383,8 +474,7 @@
             }
             else
             {
-                gauge.Minimum = this.numericMinimum.Value;
-                gauge.Maximum = this.numericMaximum.Value;
+                ApplyRange();
             }
             this.DesignerControl.Refresh();
         }
@@ -451,6 +541,10 @@
 
             this.numericMinimum.Value = this.gauge.Minimum;
             this.numericMaximum.Value = this.gauge.Maximum;
+            // The range the gauge comes with counts as accepted even if it is reversed, so such a
+            // gauge can still be edited and confirmed without touching its range.
+            this.rangeMinimum = this.numericMinimum.Value;
+            this.rangeMaximum = this.numericMaximum.Value;
             // Setting the index raises the mode handler, which resizes the mode panel and applies
             // the scale range for the current type.
             this.comboBoxCalculationMode.SelectedIndex = this.gauge.CalculationMode == StiGaugeCalculationMode.Auto ? 0 : 1;
